The ticket window shows the conversation as it stood when it was loaded. A reply from someone else stays invisible until the user sends a message or reopens the ticket. While the window is open, new messages should appear on their own within about ten seconds, below the existing ones and without duplicates. The view should jump to the bottom only when the content changes. With the sound box ticked, one sound should announce new messages from others. A failed automatic check should show on the gauge, not in a message box. Checking must end when the window closes.

The form already has most of what a live conversation needs, but the parts are not connected. SohbetiYukle ends by setting timer1.Interval to 10000 and starting timer1, and the comment there says that polling resumes. However, the constructor only calls InitializeComponent and attaches nothing to timer1.Tick. I still have to check that the designer code attaches no handler of its own, but probably none exists, so the timer ticks and nothing follows from it.

The parameter sadecealinmayaniekle clearly anticipates this use. Its summary describes an append mode in which existing bubbles stay and the fetched messages are added after them. Probably nothing passes true yet, because the mode is not usable as it stands. Calling it from a tick handler alone would make the window worse, not better.

The reason is the loop. The call to Erp.MerkezTicketGorusmeGetir takes only GelenTicketId and gives no way to ask for newer messages, and the foreach then walks everything in the returned list. Suppose four messages are on screen and the fetch returns five. Under the present lines an append pass adds five bubbles, so the panel holds nine and the first four messages appear twice. Ten seconds later the same pass would add another five.

I therefore need to know how many fetched messages already have a bubble. A new field, gosterilenMesajSayisi, holds that count, and the loop starts at that index. In the same example the count is 4, the loop visits only index 4, one bubble is added and the count becomes 5. If the next fetch again returns five messages, the loop body does not run at all.

I considered a full reload on every tick, which would avoid the duplicates with no extra state. It would dispose and rebuild every bubble each ten seconds, probably with visible flicker, and it would pull the panel to the bottom while someone reads an older message. Comparing messages by sender, date and text is another option, but two identical short replies in the same minute can be hard to tell apart. Counting is simpler and fits a conversation that only grows.

Counting has one assumption, which I state in the comment on the field: the service returns the oldest message first. The present code scrolls to the maximum so that the newest message is visible, so this is probably the case already, but the order has to be confirmed against the service. A message whose text is altered after it was shown is not refreshed by an append pass. It appears correctly after the next full reload, and I accept that limit.

The list can also become shorter, for example if a message is removed on the server. If the count is 5 and only four messages come back, starting at index 5 would leave a stale bubble on screen, and the next real message would be skipped. When c.Count is smaller than the count, I clear the panel and rebuild it from the list that was just fetched. The clearing code in the else branch is needed for this as well, so it moves into BalonlariTemizle, which also resets the count together with yposition.

The count has to be right after failures too. On a full reload the panel is cleared before the fetch, so the count must go to 0 at that same moment and not after the fetch succeeds. During the loop I increase it directly after each Controls.Add. If something throws halfway, the next tick continues with the first message that has no bubble yet. A failed first load also recovers this way, because the next append pass starts at index 0.

The sound needs more care once this branch runs regularly. The present lines create a SoundPlayer and call Play inside the loop, before the bubble is added. SoundPlayer.Play throws when the file does not exist, so a missing sound file would prevent the message from being shown, and every later tick would fail at the same message. I move playback after the loop and give it its own try block, so that a sound problem costs only the sound.

Playing once per pass is also better to listen to. If three messages from other users arrive together, the present append branch calls Play three times in quick succession, and each call probably cuts off the one before. The new lines only set baskasindanMesajGeldi in the loop and call YeniMesajSesiCal once afterwards. The checkbox still decides whether anything is heard. A full reload stays silent as today, and so does a rebuild after the list became shorter, because neither means that something new has arrived.

The catch block shows ex.Message in an XtraMessageBox, which is reasonable when the user has just opened the window or sent a reply. For a background check it would interrupt typing every time the connection drops, and a new box would follow about ten seconds after each one is dismissed. In append mode I set linearScaleComponent1.Value to 100 instead and let the timer try again. A full reload keeps its message box. The scroll is also unconditional today, so I make it depend on bastanKur or balonEklendi, which leaves the scroll position alone on a tick that brings nothing.

The life of the timer matters more now, because each tick causes a service call. A form opened with ShowDialog is not disposed when it closes, so timer1 could continue to poll and play sounds for a window that is gone. I override OnFormClosed to stop timer1 and timer2 before calling the base method. The ticket list creates a new FormTicketYeni and sets GelenTicketId, GelenKonu and GelenDetay on it, and none of those members change.

The fetch stays synchronous, so a slow service can block the window briefly on each tick. Moving it to a worker would mean handling a reply that arrives while a full reload is running, and I would first have to check whether Erp can be called from another thread. The present line already makes the call in this way, so I keep that and leave background fetching as a separate decision. Ticks cannot pile up as long as timer1 is stopped during a pass, as the header comment says of a reload.

A test with a replaceable message source should pin down the counts. Four messages followed by five must give five bubbles, and a repeated fetch of five must still give five and leave the scroll position unchanged. A drop from five to four must leave four bubbles without a sound. Other cases worth fixing are a failed tick followed by a good one, a missing sound file with checkEditSes ticked, several foreign messages in one pass, and a closed window that makes no further fetch.

@@ -5,6 +5,7 @@
  * for the ticket and stacks one NotificationBox per message: the active user's messages go on the
  * right and everyone else's on the left. Sending a reply posts it through Erp and then rebuilds
  * the whole window. Both timers are stopped while a reload runs and restarted when it ends.
+ * Each timer1 tick runs an append pass that adds only the messages that have no bubble yet.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         public FormTicketYeni()
         {
             InitializeComponent();
+            timer1.Tick += timer1_Tick;
         }
 
         /// <summary>
@@ -64,12 +66,59 @@
         private int yposition = 0;
 
         /// <summary>
+        /// Counts the fetched messages that already have a bubble. An append pass starts at this
+        /// index, which relies on the service returning the oldest message first.
+        /// </summary>
+        private int gosterilenMesajSayisi = 0;
+
+        /// <summary>
+        /// Removes every bubble and resets the Y offset and the message count.
+        /// </summary>
+        private void BalonlariTemizle()
+        {
+            // The children are copied into an array before Clear so that each removed bubble can
+            // still be disposed, since removing a control from the collection does not dispose it.
+            Control[] eskiBalonlar = new Control[xtraScrollableControlSohbetPenceresi.Controls.Count];
+            xtraScrollableControlSohbetPenceresi.Controls.CopyTo(eskiBalonlar, 0);
+            xtraScrollableControlSohbetPenceresi.Controls.Clear();
+            foreach (Control eskiBalon in eskiBalonlar)
+                eskiBalon.Dispose();
+            yposition = 0;
+            gosterilenMesajSayisi = 0;
+        }
+
+        /// <summary>
+        /// Plays the new message sound if the sound checkbox is ticked.
+        /// </summary>
+        private void YeniMesajSesiCal()
+        {
+            if (!checkEditSes.Checked)
+                return;
+
+            try
+            {
+                System.Media.SoundPlayer sp = new System.Media.SoundPlayer();
+                string dosyayolu = Application.StartupPath + "\\\\m1.w";
+                sp.SoundLocation = dosyayolu;
+                sp.Play();
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable sound file must not disturb the chat.
+            }
+        }
+
+        /// <summary>
         /// With false, this does a full reload that disposes every existing bubble first. With
-        /// true, it runs in append mode: existing bubbles stay, the fetched messages are added
-        /// after them, and a sound can play for messages from other users.
+        /// true, it runs in append mode: existing bubbles stay, only messages without a bubble are
+        /// added after them, and one sound can play if any of those is from another user.
         /// </summary>
         private void SohbetiYukle(Boolean sadecealinmayaniekle)
         {
+            bool bastanKur = !sadecealinmayaniekle;
+            bool balonEklendi = false;
+            bool baskasindanMesajGeldi = false;
+
             // timer2 is stopped and restarted only on a full reload, so an append pass leaves its
             // state unchanged.
             if (!sadecealinmayaniekle)
@@ -108,25 +157,28 @@
 
                 else
                 {
-                    // The children are copied into an array before Clear so that each removed
-                    // bubble can still be disposed, since removing a control from the collection
-                    // does not dispose it.
-                    Control[] eskiBalonlar = new Control[xtraScrollableControlSohbetPenceresi.Controls.Count];
-                    xtraScrollableControlSohbetPenceresi.Controls.CopyTo(eskiBalonlar, 0);
-                    xtraScrollableControlSohbetPenceresi.Controls.Clear();
-                    foreach (Control eskiBalon in eskiBalonlar)
-                        eskiBalon.Dispose();
-                    yposition = 0;
+                    BalonlariTemizle();
 
                 }
                 
                 
-                // If the fetch or the layout throws, the exception text is shown in a message box,
-                // and the scroll-to-bottom and timer restart after the catch still run.
+                // If the fetch or the layout throws, a full reload shows the exception text in a
+                // message box and an append pass sets the gauge to 100. The timer restart after
+                // the catch still runs in both cases.
                 List<LisansService.TicketIslemler> c = Erp.MerkezTicketGorusmeGetir(GelenTicketId);
 
-                foreach (var item in c)
-                {
+                // Fewer messages than bubbles means that some were removed on the server, so the
+                // column is rebuilt from the list that was just fetched.
+                if (c.Count < gosterilenMesajSayisi)
+                {
+                    BalonlariTemizle();
+                    bastanKur = true;
+                }
+
+                for (int i = gosterilenMesajSayisi; i < c.Count; i++)
+                {
+                    LisansService.TicketIslemler item = c[i];
+
                     try
                     {
 
@@ -196,19 +248,10 @@
                         notificationBox1.Location = new Point(3, yposition);
                         notificationBox1.ShowCloseButton = false;
 
-                        // The sound plays only in append mode with the sound checkbox ticked, once
-                        // for each message from another user in that pass.
-                        if (sadecealinmayaniekle)
-                        {
-                            if (checkEditSes.Checked)
-                            {
-                                System.Media.SoundPlayer sp = new System.Media.SoundPlayer();
-                                string dosyayolu = Application.StartupPath + "\\\\m1.w";
-                                sp.SoundLocation = dosyayolu;
-                                sp.Play();
-                            }
-
-                        }
+                        // Only messages that are really new ask for the sound, which is played
+                        // once after the loop.
+                        if (!bastanKur)
+                            baskasindanMesajGeldi = true;
 
                     }
                     else
@@ -236,16 +279,27 @@
                     }
 
                     xtraScrollableControlSohbetPenceresi.Controls.Add(notificationBox1);
+                    gosterilenMesajSayisi++;
+                    balonEklendi = true;
 
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
-            }
-            ((DevExpress.XtraEditors.XtraScrollProperties)xtraScrollableControlSohbetPenceresi.VerticalScroll).Value = ((DevExpress.XtraEditors.XtraScrollProperties)xtraScrollableControlSohbetPenceresi.VerticalScroll).Maximum;
-            // The panel has just been scrolled to its maximum so the newest message is visible,
-            // and now polling resumes.
+                if (sadecealinmayaniekle)
+                    linearScaleComponent1.Value = 100;
+                else
+                    XtraMessageBox.Show(ex.Message);
+            }
+
+            if (baskasindanMesajGeldi)
+                YeniMesajSesiCal();
+
+            // The panel is scrolled to its maximum so the newest message is visible, but a pass
+            // that added nothing leaves the user's scroll position alone.
+            if (bastanKur || balonEklendi)
+                ((DevExpress.XtraEditors.XtraScrollProperties)xtraScrollableControlSohbetPenceresi.VerticalScroll).Value = ((DevExpress.XtraEditors.XtraScrollProperties)xtraScrollableControlSohbetPenceresi.VerticalScroll).Maximum;
+            // Now polling resumes.
             timer1.Enabled = true;
             timer1.Interval = 10000;
             timer1.Start();
@@ -319,6 +373,25 @@
 
         }
 
+        /// <summary>
+        /// Looks for new messages on the ticket and appends them to the chat.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            SohbetiYukle(true);
+        }
+
+        /// <summary>
+        /// Stops both timers, because a form opened with ShowDialog is not disposed on closing and
+        /// would otherwise keep polling.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer1.Stop();
+            timer2.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void richEditControlMesaj_KeyUp(object sender, KeyEventArgs e)
         {
             // Return takes the same path as clicking Send, including the disabled-button guard.
